Any failed file makes the whole upload end in an error, even though the operation already keeps a resumable checkpoint. The only way to recover is for someone to start a new run and pass that checkpoint back in, and a single flaky connection during a large folder upload is enough to force this. The operation should retry a failed upload within the same run a limited number of times, resuming from where it stopped rather than starting over. The limit should be configurable and default to a small number. If the final attempt still fails, the result should be the same as today, and it should report how many attempts were made.

Today `Execute` loads a checkpoint from the inputs if one exists under `{ContainerName}_AzureBlobUploadCheckpoint`, builds one `DirectoryTransferContext`, starts one `TransferManager.UploadDirectoryAsync`, and waits. Afterwards it writes the failed, skipped and transferred counts into `result` and throws if any file failed or was skipped. The catch block then serializes `context.LastCheckpoint` under the same container key. Resuming is therefore fully supported, but only across runs. One transient failure on one file throws away the rest of the run, and recovering needs a second invocation that carries the checkpoint back in.

What I want is a bounded retry loop inside `Execute`. Each retry builds a fresh context from the checkpoint left by the attempt before it. The checkpoint already records which files are done, so a resumed transfer should only send what is still outstanding. That makes a retry cheap, and retrying from scratch would waste the work already done. Building the new context through `Arm.GetDirectoryTransferContext(checkpoint)` reuses the exact path the first attempt uses, so the retry adds no new way of creating contexts.

The limit comes from a new public `MaxUploadAttempts` property, placed next to the other settable inputs. The other inputs (`StorageAccountName`, `ContainerName`, `BlobType` and the rest) are plain settable properties, probably filled from the operation's input parameters by the base class, so a property in the same style should be configurable the same way. That still has to be checked. An unset int is zero, so I treat zero or less as "use the default" and keep the default of 3 in a field beside `parallelOperationsCount`. A caller that wants today's single-shot behaviour passes 1. The resolved value sits in a local `maxAttempts`, computed once at the top of `Execute`.

Deciding whether an attempt failed needs care. A resumed transfer's `TransferStatus` is probably restored from the checkpoint's progress tracker. If so, `NumberOfFilesFailed` may still include failures from an earlier attempt even after those files succeed on the retry. Using it as the retry trigger could cause pointless retries or confuse the count. I count failures per attempt myself instead. A new handler on `FileFailed` does `Interlocked.Increment` on a field and then delegates to `HandleUploadProgressEvents`, so the per-file record in `result` is written exactly as before. The counter must be interlocked because the library raises these events from parallel workers; `parallelOperationsCount` is 10. `System.Threading` is already imported. The counter is read only after `Wait` returns, which is a synchronization point, so a plain read is fine there.

`FileSkipped` and `FileTransferred` stay on the existing `singleObjectProgressHandler`. I deliberately do not retry on skipped files. The overwrite callback always returns `overwriteExistingFile`, which is true, so a skip does not come from the destination. Another pass would most likely skip the same files for the same reason. Skipped files still make the final check throw, exactly as now.

A faulted transfer is the other trigger. Today `transferProcess.Wait()` throws an `AggregateException` straight into the outer catch. Inside the loop I catch `AggregateException` around `Wait`, keep it as `attemptError`, and treat it as a failed attempt. On the last attempt I rethrow that same exception object. The outer catch then logs the same `e.Message` and returns `GetCompletedWithErrorAndResult` with the same text as before. A faulted final attempt therefore looks to the caller the way a faulted single attempt does now. The tradeoff is that a permanent fault, such as a missing local folder, is tried `maxAttempts` times before it surfaces. The loop has no delay, so this costs little, and telling transient faults from permanent ones would need guesses about the library's exception types that I would rather not hard-code.

Each attempt gets its own `CancellationTokenSource`, because the catch block cancels the live transfer when it is still running. The local therefore starts as null and is assigned right before each `UploadDirectoryAsync`. Wherever `transferProcess` is non-null its token source is too, so the existing check `transferProcess != null && !transferProcess.IsCompleted` stays safe. `fileTransferErrorMessages` is cleared at the start of each attempt. The final error then lists the messages of the attempt that actually ended the run, not a pile of messages for files that later succeeded. Per-file entries in `result` need no such reset. They are keyed by source and destination, so a retried file that succeeds replaces its earlier failure entry.

Carrying the checkpoint forward is `checkpoint = context.LastCheckpoint` before the next iteration. If `LastCheckpoint` were null after a failed attempt, the next attempt would start without a checkpoint and upload the whole folder again. Overwrite is on, so that is wasteful but correct. I log one line per retry with the attempt number, the limit, the container and `OperationId`, in the same `Console.WriteLine(string.Format(...))` style as the before and after messages.

The upload options, the parallelism setting and the "[BEFORE UPLOAD]" line move ahead of the loop, because they do not change between attempts. The `singleObjectProgressHandler` delegate is also created once there. The comment saying the checkpoint is null when the inputs hold none becomes "null on the first attempt", since later attempts always receive the previous attempt's checkpoint.

After the loop, the counts come from `transferProcess.Result` of the last attempt, held in a local `transferStatus`, and the existing skip-or-fail check is kept as it is. Callers see one addition in `result`: a `NumberOfUploadAttempts` entry. On success it is added next to the three counts. In the catch it is written with `AddOrUpdate` whenever at least one attempt started, because the failed-or-skipped path has already added it before throwing. Failures before the first attempt, such as the key fetch, leave `attempt` at zero and add nothing, so those error results look as they do today.

The catch block's checkpoint save stays, and its comment needs one clarification. The context it reads is the last attempt's, and since each attempt resumes the previous one, that checkpoint covers the progress of all attempts. A later run that passes it back continues from there.

Two examples. Take 100 files where 2 fail transiently, with the default limit. Today the result is an error with `NumberOfFilesFailed` 2 and a saved checkpoint. With the loop, the first attempt counts 2 failures and the second resumes from its checkpoint and sends those 2. If they succeed, the result is success with `NumberOfUploadAttempts` 2, and their result entries now show the successful events. In the second example, `MaxUploadAttempts` is 1 and the same failure occurs: there is no retry, and the result is the same error as today, plus `NumberOfUploadAttempts` 1 and the checkpoint.

A test should pin down several things. Zero resolves to three attempts. A limit of 1 reproduces the current single-attempt outcome. A transfer that faults on every attempt ends with the original `AggregateException` message and a checkpoint in the result. Skipped-only outcomes are never retried. `fileTransferErrorMessages` in the final error holds only the last attempt's messages.

@@ -43,12 +43,20 @@
         public string ResourceGroup { get; set; }
 
         /// <summary>
+        /// How many times the upload is tried within one run; each retry resumes from the
+        /// checkpoint left by the attempt before it. Zero or less means defaultMaxUploadAttempts.
+        /// </summary>
+        public int MaxUploadAttempts { get; set; }
+
+        /// <summary>
         /// Shared between Execute and the progress handler, which adds an entry for each file
         /// event; it is returned in both the success and the error results.
         /// </summary>
         JsonParameters result = new JsonParameters { };
         int parallelOperationsCount = 10;
         bool overwriteExistingFile = true;
+        int defaultMaxUploadAttempts = 3;
+        int failedFilesInCurrentAttempt = 0;
         StringBuilder fileTransferErrorMessages = new StringBuilder();
 
         public UploadDirectoryToAzureBlobDirectoryOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
@@ -61,7 +69,9 @@
             TransferCheckpoint checkpoint = null;
             DirectoryTransferContext context = null;
             Task<TransferStatus> transferProcess = null;
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
+            CancellationTokenSource cancellationToken = null;
+            int attempt = 0;
+            var maxAttempts = MaxUploadAttempts > 0 ? MaxUploadAttempts : defaultMaxUploadAttempts;
 
             try
             {
@@ -92,16 +102,7 @@
                     checkpoint = CustomJsonSerializer.DeserializeJson<TransferCheckpoint>(InputParameters[$"{ContainerName}_{AzureBlobUploadCheckpointParamKey}"]);
                 }
 
-                // The checkpoint is null when the inputs hold no saved one for this container.
-                context = Arm.GetDirectoryTransferContext(checkpoint);
-
                 EventHandler<TransferEventArgs> singleObjectProgressHandler = new EventHandler<TransferEventArgs>(HandleUploadProgressEvents);
-                context.FileFailed += singleObjectProgressHandler;
-                context.FileSkipped += singleObjectProgressHandler;
-                context.FileTransferred += singleObjectProgressHandler;
-                // The callback returns overwriteExistingFile, which is true, so existing blobs at
-                // the destination are replaced.
-                context.ShouldOverwriteCallbackAsync = HandleShouldOverrideFileCallback;
 
                 var uploadOptions = new UploadDirectoryOptions();
                 uploadOptions.Recursive = true;
@@ -113,18 +114,68 @@
 
                 Console.WriteLine(string.Format(@"[BEFORE UPLOAD] Number of parallel operations: {0}.", TransferManager.Configurations.ParallelOperations));
 
-                transferProcess= TransferManager.UploadDirectoryAsync(LocalFolderPath, cloudBlobContainer, uploadOption, context, cancellationToken.Token);
-                // Wait blocks until completion and rethrows a faulted transfer as
-                // AggregateException, which the catch below handles.
-                transferProcess.Wait();
-
-                result.Add("NumberOfFilesFailed", transferProcess.Result.NumberOfFilesFailed);
-                result.Add("NumberOfFilesSkipped", transferProcess.Result.NumberOfFilesSkipped);
-                result.Add("NumberOfFilesTransferred", transferProcess.Result.NumberOfFilesTransferred);
+                // A failed attempt is retried from the checkpoint it leaves behind, so files that
+                // already reached the container are not uploaded again. Skipped files are not a
+                // reason to retry, since another attempt would skip them the same way.
+                while (true)
+                {
+                    attempt++;
+                    failedFilesInCurrentAttempt = 0;
+                    fileTransferErrorMessages.Clear();
+                    Exception attemptError = null;
+
+                    // The checkpoint is null on the first attempt when the inputs hold no saved one
+                    // for this container.
+                    context = Arm.GetDirectoryTransferContext(checkpoint);
+
+                    context.FileFailed += HandleFileFailedEvent;
+                    context.FileSkipped += singleObjectProgressHandler;
+                    context.FileTransferred += singleObjectProgressHandler;
+                    // The callback returns overwriteExistingFile, which is true, so existing blobs at
+                    // the destination are replaced.
+                    context.ShouldOverwriteCallbackAsync = HandleShouldOverrideFileCallback;
+
+                    cancellationToken = new CancellationTokenSource();
+                    transferProcess = TransferManager.UploadDirectoryAsync(LocalFolderPath, cloudBlobContainer, uploadOption, context, cancellationToken.Token);
+                    try
+                    {
+                        // Wait blocks until completion and rethrows a faulted transfer as
+                        // AggregateException, which is kept so the attempt can be retried.
+                        transferProcess.Wait();
+                    }
+                    catch (AggregateException ae)
+                    {
+                        attemptError = ae;
+                    }
+
+                    if (attemptError == null && failedFilesInCurrentAttempt == 0)
+                    {
+                        break;
+                    }
+
+                    if (attempt >= maxAttempts)
+                    {
+                        if (attemptError != null)
+                        {
+                            // Handled by the catch below, as a faulted transfer always was.
+                            throw attemptError;
+                        }
+                        break;
+                    }
+
+                    Console.WriteLine(string.Format(@"Upload attempt {0} of {1} to {2} failed, resuming from the last checkpoint. OperationId: {3}.", attempt, maxAttempts, ContainerName, OperationId));
+                    checkpoint = context.LastCheckpoint;
+                }
+
+                var transferStatus = transferProcess.Result;
+                result.Add("NumberOfUploadAttempts", attempt);
+                result.Add("NumberOfFilesFailed", transferStatus.NumberOfFilesFailed);
+                result.Add("NumberOfFilesSkipped", transferStatus.NumberOfFilesSkipped);
+                result.Add("NumberOfFilesTransferred", transferStatus.NumberOfFilesTransferred);
 
                 // Skipped files also count as failure, and the messages collected by the progress
-                // handler are included in the error.
-                if (transferProcess.Result.NumberOfFilesFailed > 0 || transferProcess.Result.NumberOfFilesSkipped > 0)
+                // handler during the last attempt are included in the error.
+                if (transferStatus.NumberOfFilesFailed > 0 || transferStatus.NumberOfFilesSkipped > 0)
                 {
                     throw new Exception($"Transfer failed for some files. Error: {fileTransferErrorMessages}");
                 }
@@ -142,9 +193,15 @@
                     cancellationToken.Cancel();
                 }
 
+                if (attempt > 0)
+                {
+                    result.AddOrUpdate("NumberOfUploadAttempts", attempt);
+                }
+
                 // Saves the last checkpoint under the same container-specific key that is read at
                 // the start, so it can be supplied as input on a later run and passed to
-                // GetDirectoryTransferContext.
+                // GetDirectoryTransferContext. Each attempt resumes the one before it, so this
+                // checkpoint covers the progress of every attempt in this run.
                 if (context?.LastCheckpoint != null)
                 {
                     result.Add($"{ContainerName}_{AzureBlobUploadCheckpointParamKey}", CustomJsonSerializer.SerializeJson(context.LastCheckpoint));
@@ -152,6 +209,14 @@
 
                 return OperationResult.GetCompletedWithErrorAndResult($"Upload file to Azure Blob Failed. ", e.Message, result);
             }
+        }
+
+        public void HandleFileFailedEvent(object sender, TransferEventArgs eventArgs)
+        {
+            // Failed files are counted per attempt; the counters in the returned TransferStatus
+            // may carry totals over from a resumed checkpoint, so they do not decide a retry.
+            Interlocked.Increment(ref failedFilesInCurrentAttempt);
+            HandleUploadProgressEvents(sender, eventArgs);
         }
 
         public void HandleUploadProgressEvents(object sender, TransferEventArgs eventArgs)
